The help, records and monster book tests only walk each screen forward once and never leave and come back. Nothing checks that a help topic stays selected after its page is closed, or that tapping it again opens the page at once. Nothing checks that the records open on their first page again after being left on a later one. Nothing checks that the monster book shows the same rows when reopened, or that it lists no monster before any battle. These round trips should be pinned down so that a slip in a screen's setup or teardown is caught.

The help test starts at the title, opens help, and walks ten topics. In each pass it selects a topic with a tap on 14 + t with 3 (skipped for topic 0). It checks help_sub_idx, opens the page with a tap on 14 + t with 5, checks sys_menu_pha is 1, goes back with a tap on 8 with 5, and checks sys_menu_pha is 0. It never checks two things. The selecting tap should not open anything, so sys_menu_pha should still be 0 after it. The selection should survive the page, so help_sub_idx should still be t after going back.

Both facts are already implied by how the loop is written. Topic 0 opens with one tap because it is selected from the start. Every later topic needs a first selecting tap because the previous topic is still selected. So asserting them sharpens the test without guessing anything new. I add both asserts inside the loop, plus a summary comment, since this is the only test in the class without one.

That still leaves a gap. A selected topic's row is only ever opened once. I want a second help test that goes backwards from topic 9 to topic 0. For each topic it selects with the 3 tap, opens with the 5 tap, goes back, then opens the same row again with a single 5 tap and expects sys_menu_pha 1.

Going backwards means every topic, topic 0 included, needs its selecting tap, because the one before it is t + 1, or topic 0 in the first pass. That keeps the loop free of the special case the forward test has. In the first pass, for example, t is 9. The 3 tap on key 23 leaves help_sub_idx 9 and sys_menu_pha 0. The 5 tap gives 1. Going back gives 0 with help_sub_idx still 9. The second 5 tap gives 1 again with no selecting tap in between. Today nothing would notice if closing a page reset help_sub_idx to 0. With the new test, that slip breaks at t = 9. The test ends the same way as the first one: a tap on 8 with 30 returns to gamPha 7.

The records test opens the records after the elder's story. It pages forward to selGrp 1 and back to 0, then leaves to the icons, where it checks delegate_idx 0 and mnuFlg KEY_DIR_18. It never reopens them.

I extend that test where it stands, after the mnuFlg check. The records are opened again and must show "menu_rireki_ctrl" with selGrp 0. They are then paged to selGrp 1 and left on that page. Then they are opened once more and must be back at selGrp 0.

Leaving on the second page is the point. If the screen's setup did not reset selGrp, the last reopen would show 1 and fail. Reopening after leaving on page 0 proves nothing, which is why the first reopen is only a stepping stone. I considered checking what "previous" does on the first page, but the lines give no hint whether it stays or wraps. I leave that alone rather than pin a guess. The records summary gains a clause saying they open on their first page again.

In the monster book test, the rows of met monsters are gathered by a loop over have_item_list up to have_item_list_max, keeping indexes whose entry is at least 0. The book is reached by two taps: 21 with 5 for the system icon, then 18 with 10 for its entry. I need both of these again for a reopen and for a new test. So I put them in two small static helpers in the class: one that opens the book from the icons, and one that returns the met rows.

The existing test then calls these helpers in place of its own lines. All of its asserts stay as they are: the sorted monster numbers 31 and 32, the new mark on the first row, the blank count, the paging, and the headword. Only the way idx is built and the book is opened moves into the helpers. The comments for the system icon and the book entry move with the taps.

At the end of that test, after delegate_idx is back to 0, the book is opened again. It must show "menu_zukan_ctrl", and the met rows must equal idx, the same rows found the first time. The test then leaves to the system menu and to the icons again, with the same asserts as before.

I deliberately do not assert that the new mark on those rows is cleared after the two "next new" taps. Nothing in the test ties shop_price_list to having viewed a monster; it only ties the seen bit from byte_bit_get to it. Asserting the mark is cleared would be a guess about the game rather than a check of it.

The last new case is a fresh field with no battle. It opens the menu and the book through the same helper and expects "menu_zukan_ctrl" with no met rows, which I check with Assert.Empty on the helper's list. It then backs out to "menu_sys_ctrl" and to delegate_idx 0. Under the present tests the book is only ever seen after a win, so a book that listed shipped monsters as met from the start would pass everything.

I do not assert how many blank rows this empty book has. The fighter test counts have_item_list_max minus 3 blanks "beside one headword". Whether a book with nothing met still shows that headword is not something the code around it settles. Emptiness of the met rows is the part that matters.

TestGame.Menu is called straight after TestGame.Field. In the fighter test it is called on the field after the battle, so probably the menu opens the same way without one. That still has to be checked when the test first runs.

The gacha test stays as it is. It runs through the event gacha, tickets and billing state, and none of this round-trip purpose touches it.

The helpers stay private to the nested test class. They are static and take only the Host or the GameLib the tests already hold, so nothing outside the class changes. The names other files rely on, such as TestGame's members and the gameSystem fields the asserts read, are only read, never redefined. The new code uses the same tabbed layout and trailing "//" comments as the rest of the class, and calls only TestGame members that the file already uses and xunit asserts, of which Assert.Empty is new to the file.

@@ -6,6 +6,7 @@
 	/// <summary>Help from the title, the records (trophies), the gacha and the monster book, driven with their own keys.</summary>
 	public class HelpRecordsGachaBookJobTest
 	{
+		/// <summary>Help opens from the title; each topic is selected, shown and closed, and stays selected after its page.</summary>
 		[Fact]
 		public void HelpOpensFromTheTitleShowsATopicAndGoesBack()
 		{
@@ -21,16 +22,49 @@
 			for (int t = 0; t < 10; t++) {
 				if (t > 0) TestGame.Tap(h, 14 + t, 3);	// another topic: the first tap selects it
 				Assert.Equal(t, app.help_sub_idx);
+				Assert.Equal(0, app.sys_menu_pha);		// selecting opens nothing
 				TestGame.Tap(h, 14 + t, 5);			// the selected topic's tap opens its page
 				Assert.Equal(1, app.sys_menu_pha);
 				TestGame.Tap(h, 8, 5);				// back to the topics
 				Assert.Equal(0, app.sys_menu_pha);
+				Assert.Equal(t, app.help_sub_idx);		// the topic stays selected
 			}
 			TestGame.Tap(h, 8, 30);				// back to the title
 			Assert.Equal(7, app.gamPha);
 		}
 
-		/// <summary>The records, shut on a new game, open with the elder's story step and page through their quests.</summary>
+		/// <summary>Back from a page, its topic stays selected and its row opens again with one tap; the topics walked backwards.</summary>
+		[Fact]
+		public void HelpKeepsTheTopicSelectedAfterItsPage()
+		{
+			string dir;
+			Host h = TestGame.Title(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.Tap(h, 10, 30);				// press to start
+			TestGame.Tap(h, 15, 5);				// Help: the first tap selects, the second decides
+			TestGame.Tap(h, 15, 10);
+			Assert.Equal(KEY_DIR_4, app.gamPha);
+			for (int t = 9; t >= 0; t--) {
+				TestGame.Tap(h, 14 + t, 3);			// the topic after it is selected: the first tap selects this one
+				Assert.Equal(t, app.help_sub_idx);
+				Assert.Equal(0, app.sys_menu_pha);
+				TestGame.Tap(h, 14 + t, 5);			// its page
+				Assert.Equal(1, app.sys_menu_pha);
+				TestGame.Tap(h, 8, 5);				// back to the topics
+				Assert.Equal(0, app.sys_menu_pha);
+				Assert.Equal(t, app.help_sub_idx);
+				TestGame.Tap(h, 14 + t, 5);			// still selected: one tap opens its page again
+				Assert.Equal(1, app.sys_menu_pha);
+				TestGame.Tap(h, 8, 5);
+				Assert.Equal(0, app.sys_menu_pha);
+			}
+			TestGame.Tap(h, 8, 30);				// back to the title
+			Assert.Equal(7, app.gamPha);
+		}
+
+		/// <summary>The records, shut on a new game, open with the elder's story step and page through their quests;
+		/// left on a later page, they open on their first page again.</summary>
 		[Fact]
 		public void RecordsOpenWithTheStory()
 		{
@@ -53,6 +87,16 @@
 			TestGame.Tap(h, 8, 10);				// back to the icons
 			Assert.Equal(0, g.delegate_idx);
 			Assert.Equal(KEY_DIR_18, app.mnuFlg);
+			TestGame.Tap(h, 17, 10);				// opened again
+			Assert.Equal("menu_rireki_ctrl", TestGame.Top(g));
+			Assert.Equal(0, app.selGrp);
+			TestGame.Tap(h, 13, 20);				// left on the second page
+			Assert.Equal(1, app.selGrp);
+			TestGame.Tap(h, 8, 10);
+			Assert.Equal(0, g.delegate_idx);
+			TestGame.Tap(h, 17, 10);				// opened once more: from the first page again
+			Assert.Equal("menu_rireki_ctrl", TestGame.Top(g));
+			Assert.Equal(0, app.selGrp);
 		}
 
 		/// <summary>Talked to with no ticket, the gacha keeper says so and the event ends on the field (the event gacha
@@ -97,7 +141,8 @@
 			Assert.Equal(0, g.kakin_dat_get(app));	// billing never paid: no points
 		}
 
-		/// <summary>The fighter's battle meets the shipped monsters 31 and 32; the book lists them as new.</summary>
+		/// <summary>The fighter's battle meets the shipped monsters 31 and 32; the book lists them as new, and opened
+		/// again it lists the same rows.</summary>
 		[Fact]
 		public void MonsterBookListsSeenMonstersAndPagesToTheNewOnes()
 		{
@@ -109,12 +154,10 @@
 			TestGame.Next(h, 1);					// "Fight!": the battle command
 			TestGame.WinBattle(h);
 			TestGame.Menu(h);
-			TestGame.Tap(h, 21, 5);				// system icon
-			TestGame.Tap(h, 18, 10);				// its monster book entry (4)
+			OpenBook(h);
 			Assert.Equal("menu_zukan_ctrl", TestGame.Top(g));
 			// the rows of the met monsters, in the order the book's names sort them; the others are blank rows
-			System.Collections.Generic.List<int> idx = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < app.have_item_list_max; i++) if (app.have_item_list[i] >= 0) idx.Add(i);
+			System.Collections.Generic.List<int> idx = MetRows(app);
 			Assert.Equal(new int[] { 31, 32 }, System.Linq.Enumerable.OrderBy(idx.ConvertAll(i => (int)app.have_item_list[i]), m => m));
 			Assert.Equal(1, app.shop_price_list[idx[0]]);	// new
 			Assert.Equal(app.have_item_list_max - 3, System.Linq.Enumerable.Count(System.Linq.Enumerable.Take(app.have_item_list, app.have_item_list_max), m => m == -1));	// the others not met: blank rows, beside one headword
@@ -133,6 +176,46 @@
 			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
 			TestGame.Tap(h, 8, 10);
 			Assert.Equal(0, g.delegate_idx);
+			OpenBook(h);						// opened again: the same rows
+			Assert.Equal("menu_zukan_ctrl", TestGame.Top(g));
+			Assert.Equal(idx, MetRows(app));
+			TestGame.Tap(h, 8, 10);
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 8, 10);
+			Assert.Equal(0, g.delegate_idx);
+		}
+
+		/// <summary>Before any battle the book lists no met monster.</summary>
+		[Fact]
+		public void MonsterBookHasNoMetMonstersBeforeAnyBattle()
+		{
+			string dir;
+			Host h = TestGame.Field(out dir);
+			gameSystem g = h.game;
+			GameLib app = g.gameLibWork;
+			TestGame.Menu(h);
+			OpenBook(h);
+			Assert.Equal("menu_zukan_ctrl", TestGame.Top(g));
+			Assert.Empty(MetRows(app));
+			TestGame.Tap(h, 8, 10);				// back to the system menu
+			Assert.Equal("menu_sys_ctrl", TestGame.Top(g));
+			TestGame.Tap(h, 8, 10);
+			Assert.Equal(0, g.delegate_idx);
+		}
+
+		/// <summary>From the menu icons, the system icon and then its monster book entry (4).</summary>
+		static void OpenBook(Host h)
+		{
+			TestGame.Tap(h, 21, 5);				// system icon
+			TestGame.Tap(h, 18, 10);				// its monster book entry (4)
+		}
+
+		/// <summary>The book's rows that hold a met monster.</summary>
+		static System.Collections.Generic.List<int> MetRows(GameLib app)
+		{
+			System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < app.have_item_list_max; i++) if (app.have_item_list[i] >= 0) rows.Add(i);
+			return rows;
 		}
 	}
 }
